The multigroup order guide can only start on one screen: the page, trade type and trade sub-type it waits for are written into the trigger. If the guide should start on another trade screen, the only route today is to copy the whole trigger. Let whoever creates the trigger say which page, trade type and trade sub-type it waits for. Creating it without saying so must behave exactly as it does now, and triggers waiting on different screens must not share a notification registration. The unlock state the guide depends on stays the same.

The trigger decides whether the multigroup order guide may start by comparing the education node's state with three strings. selectedPage has to be "trade", tradeNode.tradeType has to be "trade", and tradeNode.type has to be "order". All three are local variables inside the check, so nobody creating the trigger can influence them. The header comment says as much: the gates are fixed in code. The one constructor takes no arguments and only registers for two notifications.

That is fine while the guide belongs to a single screen. As soon as someone wants it on a different trade type or sub-type, the class offers nothing short of duplicating it, registrations and all, to change one literal. The need is therefore narrow: the three values that describe the screen should come from the creator, and everything else about the guide should stay put. I leave the "multigroupOrder" unlock state out of the option on purpose, because a different unlock state would mean a different guide, not the same guide on another screen.

I add a constructor taking the page, trade type and trade sub-type, and keep the parameterless one, which forwards "trade", "trade" and "order". Giving a single constructor three optional parameters looks shorter, but it would remove the true parameterless constructor. Guide triggers are probably created from a table or by type somewhere, and both a new() constraint and Activator.CreateInstance on a type need a real parameterless constructor. Settable properties are the other candidate, but they would allow the screen to change after the registrations have been made, and the registration key has to depend on the screen.

The key is the part that is easy to miss. Both registrations use the constant CheckGuideMultigroupOrderTriggerKey, and ClearNotification removes by that same constant. With one screen per class that does no harm. With two differently configured triggers alive together, they would register under one name, and depending on how the notification center treats equal keys, the second could displace the first, or clearing one could silence the other. I have not confirmed which of these it does, so I avoid the question: a trigger for a non-default screen gets a key built from the constant and its three values, held in a field that registering and clearing both read.

The default screen keeps the plain constant as its key. Anything that relies on that name therefore still finds it, and two default triggers share a key exactly as they do today. Passing the three default values explicitly also yields the plain key, since the constructor compares values and does not care which overload was called.

Take an education node with selectedPage "trade", tradeType "contract" and type "order", where "contract" is just a value I pick for illustration. Under the present lines the page comparison passes, then "contract" differs from "trade" and the check returns early. A trigger created with "trade", "contract", "order" passes all three comparisons and goes on to the unlock state, and its key is "CheckGuideMultigroupOrderTrigger/trade/contract/order". A trigger created with no arguments still returns early at the trade type. For a node holding "trade", "trade" and "order", the default trigger passes as it does now, while the "contract" one returns at the trade type.

Initialisation order deserves some care. The base class GuideTrigger might call into the check or the clearing from its own constructor; that still has to be checked. C# runs field initialisers before the base constructor, so I give the four fields their default values there and overwrite them in the constructor body. A default trigger then sees the right strings even in that case. A custom one would briefly see the defaults, so if the base class does evaluate early, that is the point to revisit.

The comments need to follow. The header can no longer claim the gates are fixed in code, so it now says the values come from the constructor and names the defaults. The note about swapped local names goes away together with those locals. The field names on tradeNode remain a little confusing, so I keep a short remark that its type field is the one holding the sub-type. I do not treat null specially: it is compared like any other value, so that gate only passes when the node's field is null as well.

Tests should pin the default first: a trigger created without arguments passes its screen gates only for "trade", "trade" and "order", and registers under the unchanged key. Next, a custom trigger should pass on its own screen and stop when any single one of the three values differs. Last, with a default and a custom trigger both registered, clearing either one should leave the other still reacting to a popup hiding and to a system unlocking.

@@ -1,7 +1,7 @@
 /*
  * Reports whether the multigroup order guide can start, checking again when a popup hides or a
- * system unlocks. The gates are fixed in code rather than read from config: the education node
- * must exist, no popup may be open, and the page, trade type and trade sub-type must be "trade",
+ * system unlocks. The education node must exist, no popup may be open, and the page, trade type
+ * and trade sub-type must match the values given to the constructor, which default to "trade",
  * "trade" and "order". Only then does Triggered take the "multigroupOrder" unlock state.
  */
 using GameLib.NotificationCenter;
@@ -10,13 +10,42 @@
 {
     private const string CheckGuideMultigroupOrderTriggerKey = "CheckGuideMultigroupOrderTrigger";
 
+    private const string DefaultPage = "trade";
+    private const string DefaultTradeType = "trade";
+    private const string DefaultTradeSubType = "order";
+
+    private readonly string requiredPage = DefaultPage;
+    private readonly string requiredTradeType = DefaultTradeType;
+    private readonly string requiredTradeSubType = DefaultTradeSubType;
+    private readonly string notificationKey = CheckGuideMultigroupOrderTriggerKey;
+
     public CheckGuideMultigroupOrderTrigger()
+        : this(DefaultPage, DefaultTradeType, DefaultTradeSubType)
     {
+    }
+
+    /// <summary>
+    /// Waits for the given page, trade type and trade sub-type instead of the default screen.
+    /// </summary>
+    public CheckGuideMultigroupOrderTrigger(string page, string tradeType, string tradeSubType)
+    {
+        this.requiredPage = page;
+        this.requiredTradeType = tradeType;
+        this.requiredTradeSubType = tradeSubType;
+
+        // Triggers for different screens can be alive together, so each screen registers under
+        // its own key. The default screen keeps the plain key.
+        if (page != DefaultPage || tradeType != DefaultTradeType || tradeSubType != DefaultTradeSubType)
+        {
+            this.notificationKey = string.Join("/",
+                    new string[] { CheckGuideMultigroupOrderTriggerKey, page, tradeType, tradeSubType });
+        }
+
         GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnHideNotification",
-                    CheckGuideMultigroupOrderTriggerKey,
+                    this.notificationKey,
                     new GameLib.NotificationCenter.NotificationDelegate(this.OnShowEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideUnlockSystemNotification",
-                    CheckGuideMultigroupOrderTriggerKey,
+                    this.notificationKey,
                     new GameLib.NotificationCenter.NotificationDelegate(this.OnShowEvent));
     }
     /// <summary>
@@ -30,10 +59,10 @@
     protected override void ClearNotification()
     {
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification",
-                CheckGuideMultigroupOrderTriggerKey,
+                this.notificationKey,
                 new GameLib.NotificationCenter.NotificationDelegate(this.OnShowEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification",
-                CheckGuideMultigroupOrderTriggerKey,
+                this.notificationKey,
                 new GameLib.NotificationCenter.NotificationDelegate(this.OnShowEvent));
     }
 
@@ -55,23 +84,18 @@
             return;
         }
 
-        var tabName = "trade";
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != tabName)
+        if (EducationUI.EducationNode.educationNode.page.selectedPage != this.requiredPage)
         {
             return;
         }
 
-        // The tradeType field on tradeNode is compared with "trade" and its type field with
-        // "order". The local names swap the two, so go by the fields being read, not by the
-        // variable names.
-        var type = "trade";
-        if (EducationUI.EducationNode.educationNode.tradeNode.tradeType != type)
+        if (EducationUI.EducationNode.educationNode.tradeNode.tradeType != this.requiredTradeType)
         {
             return;
         }
 
-        var tradeType = "order";
-        if (EducationUI.EducationNode.educationNode.tradeNode.type != tradeType)
+        // The type field on tradeNode holds the trade sub-type.
+        if (EducationUI.EducationNode.educationNode.tradeNode.type != this.requiredTradeSubType)
         {
             return;
         }
